When the text field's value cannot be applied or shown, the feedback is unreliable. If the model has no range text, a rejected entry gives no error icon at all. A failure to read the value shows the allowed range, although nobody typed anything. Once the control has marked its model as being in error, entering a good value does not lift that mark. The icon can also fall outside the control when the label is wide, or linger after a model switch. Every failure should be visible with a fitting message, and the control's own error mark should go once the value is good.

The BindingComplete handler does two jobs: it moves the model's InErrorState flag and it gives the error provider a message for the editor. Both have gaps, and they share a theme: what the user sees and what the model believes drift apart after a failed pass. I want to treat them together, because a visible icon without a correct flag, or the reverse, is only half an answer.

The first gap is the silent failure. For an Exception result the present code takes GetRangeDisplayInfo() as the message and nothing else. An empty string given to SetError removes the icon, so a string model without range text rejects an entry, has its flag raised, and shows nothing. Free text is a natural case for having no range, so this probably occurs with ordinary models, though what each model returns still has to be checked.

Take a model with an empty range text whose setter throws with the message "Too long". The event arrives with the state Exception and ErrorText "Too long". Today the message becomes the empty string and the icon disappears while InErrorState turns true. With the new lines the empty range is skipped, ErrorText is used, and the icon says "Too long". If the range text were "1 to 20 characters", both versions would show exactly that, so models that describe their range keep their wording when an entry is rejected.

The second gap is the direction of the pass. The binding reports both writes from the editor to the model and reads from the model to the editor, and the present code treats an exception in either as a range problem. When the read fails, nobody has typed anything, and telling the user which values are allowed sends them after a mistake they did not make. BindingCompleteContext already tells the two apart, so I use the range only for DataSourceUpdate and let a failed read show its own reason.

ErrorText may be empty too, since an exception can carry an empty message. Because an empty message means no icon, the choice needs a last resort, and I give it two short sentences, one for an entry that was not accepted and one for a value that cannot be displayed. I considered always joining the range and the exception text, but exception texts are often written for developers. Where a good range text exists, it is the better thing to show alone.

The third gap is the flag. The condition only enters the assignment when InErrorState is false, so the handler can raise it but has no path that lowers it. Start with Enabled true and InErrorState false, let one entry fail, then type a good one. Today the flag goes to true on the first pass, and on the second the condition is false, so it stays true while the icon vanishes. A model may lower the flag itself in its setter, but this control should not depend on that for a flag it raised.

Simply assigning the flag from every result would be shorter, and it would be wrong. InErrorState sits on the model, so other code may raise it for reasons this editor knows nothing about, and a successful text binding must not wipe that out. I therefore remember the model on which this control raised the flag and lower it only there. An error that was already up before our failure is never claimed, and it survives our next success just as it does now.

Remembering the model rather than a plain boolean matters because Initialize can be called again. A boolean set for one model would be read against the next one, and a success there could lower a flag that this control never raised on it. With the reference, a new model does not match and is left alone, while rebinding the same model lets its first good pass lift the old mark. I do not lower the flag on a model being left behind: after a DataError result its value may well be stored and still bad.

The memory is dropped before InErrorState is set to false, so if that assignment triggers another pass through change notification, the nested pass finds nothing left to lower. Raising still requires the model to be enabled, as today. Lowering does not, since a good value in a field that has since been disabled is no reason to keep our mark. A successful pass with nothing to lower no longer writes false over false, which should make no difference to a model.

One ambiguity remains. If this control raises the flag and some other check later finds its own fault on the same model, both share one boolean, and our success lowers it for both. Solving that needs a richer error state on the model, which is beyond this control. It is still a narrower risk than a flag that never comes down by our hand.

Initialize also replaces the editor's binding without touching the error provider. The new binding's first pass normally settles the icon, but until that pass runs the previous model's message sits beside the new model's field. Clearing the message right after the editor's bindings are cleared, and before the new binding is added, closes that window. If the new model does fail at once, its pass comes after the clearing and sets its own message.

The last gap is where the icon lands. It goes to the right of the editor, and the label pushes the editor that way as it widens. Some configuration screens set LabelWidth to 200. Suppose the control is 277 wide and the editor is 100 wide after such a label: the editor ends at 300, so an icon starting there lies outside the control and is clipped. Whether hosts stretch the control enough has to be checked, but the control should not rely on it.

I handle this in OnLayout, after the base call has placed the children, because both width setters and a resize by the host should lead there. In the example the room is 277 minus 300 minus 16, which is -39, and that padding puts the icon from 261 to 277. If the editor ends at 240, the room is 21 and the padding stays 0, so roomy layouts look as before. When space is short the icon may cover the end of the text, which I accept over an invisible error. Doing the sum in the setters alone would miss a resize, and widening the control would disturb hosts that set its size.

Tests should pin the empty range with a throwing setter, expecting a non-empty message, and the same with a range text, expecting that text unchanged. They should cover a failing read, a fail-then-succeed sequence that ends with InErrorState false, and a flag raised beforehand by someone else that stays true. A switch to another model after a failure should leave that model's own flag untouched. Binding passes need a created control, so such tests probably have to host it on a form. The icon position can be checked through the padding for a wide and a narrow label.

@@ -3,8 +3,10 @@
  * when a binding pass does not succeed. Initialize sets the caption to the model's display name
  * plus a colon and binds the control's ReadOnly and Enabled to the model. It then binds the
  * editor's Text to Value with a BindingComplete handler and copies the ID. Each binding pass runs
- * that handler, which may raise the model's error flag and sets or clears the error provider's
- * message on the editor.
+ * that handler. A failed pass raises the model's error flag, if the model is enabled and not
+ * already in error, and always puts a non-empty message on the editor. A successful pass removes
+ * the message and lowers the flag again if this control raised it. The layout keeps the error icon
+ * inside the control even when the label and the editor leave no room for it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
 		/// </summary>
 		private IViewModelString _viewModel = null;
 		/// <summary>
+		/// The model whose InErrorState this control raised, or null. A successful pass lowers the
+		/// flag only on this model, so an error raised elsewhere stays up.
+		/// </summary>
+		private IViewModelString _flaggedModel = null;
+		/// <summary>
+		/// Width in pixels that the error icon needs beside the editor.
+		/// </summary>
+		private const int ErrorIconWidth = 16;
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		public StringUI()
@@ -60,12 +71,14 @@
 			this.DataBindings.Add("ReadOnly", _viewModel, "Readonly");
 			this.DataBindings.Add("Enabled", _viewModel, "Enabled");
 			Binding valueBinding = new Binding("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-			// The handler sets InErrorState only when the model is enabled and not already in
-			// error, so it raises the flag but never clears it. An Exception result shows the
-			// model's range text. Any other result, success included, shows e.ErrorText, and an
-			// empty string removes the icon.
+			// The handler raises InErrorState only when the model is enabled and not already in
+			// error, and lowers it only when this control raised it. A failed pass always shows a
+			// message, and a successful one removes the icon.
 			valueBinding.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete);
 			_txValue.DataBindings.Clear();
+			// A message left by the previous model does not apply to the new one. The first pass
+			// of the new binding sets its own message if it fails.
+			_errorProvider.SetError(_txValue, "");
 			_txValue.DataBindings.Add(valueBinding);
 
 			_id = _viewModel.ID;
@@ -78,17 +91,66 @@
 		/// <param name="e"></param>
 		private void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
 		{
+			bool succeeded = e.BindingCompleteState == BindingCompleteState.Success;
+
 			// バリデーションを行う
-			if (!_viewModel.InErrorState && _viewModel.Enabled)
-				_viewModel.InErrorState = !(e.BindingCompleteState == BindingCompleteState.Success);
-
-			// バインディングが失敗した場合の原因に応じてメッセージを変更する
-			var message = e.BindingCompleteState == BindingCompleteState.Exception
-						  ? _viewModel.GetRangeDisplayInfo()
-						  : e.ErrorText;
+			UpdateModelErrorState(succeeded);
 
 			// エラー表示を切り替える
-			_errorProvider.SetError(e.Binding.Control, message);
+			_errorProvider.SetError(e.Binding.Control, succeeded ? "" : GetFailureMessage(e));
+		}
+
+		/// <summary>
+		/// バインディングの結果をViewModelのエラー状態に反映します
+		/// </summary>
+		/// <param name="succeeded">バインディングが成功した場合はtrue</param>
+		private void UpdateModelErrorState(bool succeeded)
+		{
+			if (!succeeded)
+			{
+				// An error that is already up belongs to whoever raised it.
+				if (!_viewModel.InErrorState && _viewModel.Enabled)
+				{
+					_flaggedModel = _viewModel;
+					_viewModel.InErrorState = true;
+				}
+				return;
+			}
+
+			if (ReferenceEquals(_flaggedModel, _viewModel))
+			{
+				// Forget the model first, so that a pass started by the assignment finds nothing
+				// left to lower.
+				_flaggedModel = null;
+				_viewModel.InErrorState = false;
+			}
+		}
+
+		/// <summary>
+		/// バインディングが失敗した場合の原因に応じたメッセージを取得します
+		/// </summary>
+		/// <param name="e">失敗したバインディングの結果</param>
+		/// <returns>空ではないメッセージ</returns>
+		private string GetFailureMessage(BindingCompleteEventArgs e)
+		{
+			bool writing = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate;
+
+			// The range helps only against a rejected entry. When the model's value cannot be read,
+			// the user has typed nothing that the range could correct.
+			if (writing && e.BindingCompleteState == BindingCompleteState.Exception)
+			{
+				string range = _viewModel.GetRangeDisplayInfo();
+				if (!string.IsNullOrEmpty(range))
+					return range;
+			}
+
+			if (!string.IsNullOrEmpty(e.ErrorText))
+				return e.ErrorText;
+
+			// An empty message would remove the icon and hide the failure.
+			return writing
+				   ? "The entered text was not accepted."
+				   : "The current value cannot be displayed.";
 		}
 
 		/// <summary>
@@ -141,7 +203,7 @@
 		{
 			get { return this._lbKey.Width; }
 			// The label and editor both dock left, so widening the label pushes the editor to the
-			// right.
+			// right. OnLayout then keeps the error icon inside the control.
 			set { this._lbKey.Width = value; }
 		}
 
@@ -149,6 +211,24 @@
 		{
 			get { return this._txValue.Width; }
 			set { this._txValue.Width = value; }
+		}
+
+		/// <summary>
+		/// エラーアイコンがコントロールの外に出ないように位置を調整します
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// A layout may run before InitializeComponent has created the provider.
+			if (_errorProvider == null)
+				return;
+
+			// The icon starts at the editor's right edge. A negative padding moves it back over the
+			// editor by as much as the control is too narrow.
+			int room = this.ClientSize.Width - this._txValue.Right - ErrorIconWidth;
+			_errorProvider.SetIconPadding(this._txValue, Math.Min(room, 0));
 		}
 
 		/// <summary>
